The lookup parameters carry the criteria for choosing an état: its type, a code to exclude and whether only active ones are wanted. Nothing on the object says whether a particular état meets them, so any code holding one must re-interpret the raw values, including the undocumented fact that the type may hold several values separated by semicolons. Let callers ask the parameters directly which types are requested and whether a given état, known by its code, type and active status, is admissible. Module rights stay outside that answer, and this should be documented. Existing properties and serialized content must not change.

The class is a plain carrier of lookup settings. TypeEtat, EtatAExclure, AvecJusteEtatActif and FiltrageDroitModule are set by one side and read by the other, and the class itself never says what the combination means. Someone who already has an état in hand, for instance one typed directly or chosen earlier, has to rebuild the rule from four separate values.

The weakest point is TypeEtat. Its summary gives the possible values as E and F, which reads as a choice of one or the other. Yet the interop receiver splits FiltreLookupEtat.TypeEtat on a semicolon, so the value is in practice a list. A developer who trusts the comment writes a plain equality test against "E" or "F", and that test fails as soon as both types are requested. So the need is partly a missing operation and partly a convention that lives only in the consumer.

I want the object to answer two questions about types and one about a whole état. The first returns the requested types as an array, the second says whether one type is requested, and the third combines type, exclusion and active status. Keeping the type question separate is useful because a caller may know only the type at some point, and it keeps the combined rule short.

One alternative is to change TypeEtat into a collection. That would break the receiver, which calls Split on it, and it would alter the XML exchanged between the two sides. Another is an additional property holding the parsed list, but a public property on a serialized class always raises the question of whether it travels. Methods do not raise it: XmlSerializer handles public fields and properties, and DataContractSerializer only writes marked members on a class carrying DataContract. So I choose methods, and the separator becomes a private constant, which is not serialized either.

For the combined question I pass the code, the type and the active flag as simple arguments rather than an état object. The items held by the parameters come from another type, and I would have to check what they expose before relying on it. Three plain values keep the rule usable with whatever representation the caller has, and avoid tying this class to one more type.

Take TypeEtat at "E;F", EtatAExclure at "BIL01" and AvecJusteEtatActif at true. Today the natural comparison TypeEtat == "F" gives false, although F is one of the requested types. With the new methods the requested types are "E" and "F", and an active état "RES02" of type "F" is admitted. The same état when inactive is refused, and "BIL01" is refused even when it is active and of type "E".

The second example is a fresh instance with nothing set. TypeEtat and EtatAExclure are null and the flags are false, so there is no constraint at all. The list of types comes back empty rather than null, every type counts as requested, and any état is admitted, active or not. That matches the receiver, which only looks at TypeEtat when it is not null or empty. I write this convention into the summaries, because an empty list could otherwise be read as nothing being allowed.

Empty entries deserve a decision. A value such as "E;" would produce "E" and an empty string under a plain Split, and the empty string means nothing as a type. I drop such entries, so "E;" requests only E, and a value made only of separators requests no particular type. I do not trim spaces: the receiver splits without any trimming in that call, and silently accepting "E; F" here could promise something the lookup does not deliver. The documented form is therefore "E;F" without spaces.

Comparisons are exact, including case, both for the type and for the excluded code. The lookup itself probably ends in a query whose comparison rules depend on its data source, so whether case can differ there still has to be checked. Exact comparison is the conservative reading of short codes such as E and F. An empty EtatAExclure excludes nothing, which needs an explicit test, since otherwise an état with an empty code would match an empty exclusion and be refused for no reason.

FiltrageDroitModule is the criterion I cannot answer here. The flag says that filtering by module rights is wanted, but the parameters hold no rights, so any verdict would be invented. Ignoring it silently would be misleading, because a positive answer might be taken as complete permission. I therefore state on the property, and again on the combined method, that module rights are left to the lookup.

The remaining summaries also need a word. TypeEtat must mention the semicolon form and the meaning of an empty value, and EtatAExclure and AvecJusteEtatActif should say what they mean when they are not set, since the combined method now depends on those meanings. The properties keep their names, types, attributes and defaults, so the assignments the receiver makes from them continue to compile and yield the same values. The only new import is System, needed for the split option; Linq is already imported and serves for the membership test.

Tests should pin down the list for null, "E", "E;F", "E;" and ";", then the admission rule with each criterion alone and all three together. One case should set FiltrageDroitModule to true and confirm that the answer does not move, since that is the documented limit. A final one should serialize an instance with XmlSerializer and check that only the existing elements appear, which guards the exchanged format against a later change from methods to properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,6 +11,15 @@
     [DataContract(Namespace = "")]
     public class ParamLookupEtatInterop
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur des types d'états dans TypeEtat
+        /// </summary>
+        private const char SeparateurTypeEtat = ';';
+
+        #endregion
+
         #region Methodes publiques
 
         #region Proprietes
@@ -35,6 +45,8 @@
         /// <summary>
         /// Définit sur quel type d'Etat le lookup doit fonctionner
         /// Valeurs possibles : E, F
+        /// Plusieurs types peuvent être demandés, séparés par un point-virgule et sans espace : E;F
+        /// Si la valeur est nulle ou vide, tous les types sont acceptés
         /// </summary>
         [XmlElement()]
         public string TypeEtat
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Permet de spécifier le code de l'état à exclure
+        /// Si la valeur est nulle ou vide, aucun état n'est exclu
         /// </summary>
         [XmlElement()]
         public string EtatAExclure
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// Permet de  spécifier si l'on doit charger seulement les états actifs
+        /// Si la valeur est false, les états actifs et inactifs sont acceptés
         /// </summary>
         [XmlElement()]
         public bool AvecJusteEtatActif
@@ -102,6 +116,7 @@
 
         /// <summary>
         /// Spécifie si on doit filtrer les états par rapport aux droits des modules
+        /// Ce critère est appliqué par le lookup : EstEtatAdmis n'en tient pas compte
         /// </summary>
         [XmlElement()]
         public bool FiltrageDroitModule
@@ -115,6 +130,59 @@
 
         #endregion
 
+        #region Criteres
+
+        /// <summary>
+        /// Retourne les types d'états demandés dans TypeEtat, sans les entrées vides
+        /// </summary>
+        /// <returns>Les types demandés, ou un tableau vide si tous les types sont acceptés</returns>
+        public string[] ObtenirTypesEtat()
+        {
+            if (string.IsNullOrEmpty(TypeEtat))
+            {
+                return new string[0];
+            }
+
+            return TypeEtat.Split(new char[] { SeparateurTypeEtat }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indique si un type d'état fait partie des types demandés
+        /// </summary>
+        /// <param name="typeEtat">Type de l'état à vérifier</param>
+        /// <returns>True si le type est demandé ou si aucun type n'est précisé</returns>
+        public bool EstTypeEtatDemande(string typeEtat)
+        {
+            string[] typesDemandes = ObtenirTypesEtat();
+            return typesDemandes.Length == 0 || typesDemandes.Contains(typeEtat);
+        }
+
+        /// <summary>
+        /// Indique si un état répond aux critères TypeEtat, EtatAExclure et AvecJusteEtatActif
+        /// Les droits des modules ne sont pas vérifiés ici
+        /// </summary>
+        /// <param name="codeEtat">Code de l'état à vérifier</param>
+        /// <param name="typeEtat">Type de l'état à vérifier</param>
+        /// <param name="estActif">True si l'état est actif</param>
+        /// <returns>True si l'état répond à tous ces critères</returns>
+        public bool EstEtatAdmis(string codeEtat, string typeEtat, bool estActif)
+        {
+            if (AvecJusteEtatActif && !estActif)
+            {
+                return false;
+            }
+
+            // An empty exclusion excludes nothing, not even a state without code.
+            if (!string.IsNullOrEmpty(EtatAExclure) && codeEtat == EtatAExclure)
+            {
+                return false;
+            }
+
+            return EstTypeEtatDemande(typeEtat);
+        }
+
+        #endregion
+
         #endregion
     }
 }
